Code that converts between YCbCr and RGB has to know the luma weights (Kr, Kg, Kb) of the stream's color space. The color space wrapper only gives a code and a name, so every caller keeps its own table of coefficients, and those tables can disagree or go stale. The wrapper should report the standard luma coefficients for each color space that defines fixed ones, such as BT.709, BT.601 (BT470BG and SMPTE170M), SMPTE240M, FCC and BT.2020. For spaces without fixed weights (RGB, unspecified, YCoCg, ICtCp, chroma-derived) or unknown codes, it should report clearly that none exist.

Today the struct holds a single int, `m_nValue`, and offers the named instances, the `name` property backed by `av_color_space_name`, implicit conversions to and from int and the native enum, and `get_colorspace`. Nothing in it says what a color space means numerically. The main practical use of a color space tag is choosing the YCbCr matrix, and that comes down to two numbers, Kr and Kb, with Kg = 1 − Kr − Kb. A caller holding a `FFmpeg.AVColorSpace` has to switch on the int value itself to get them. That duplicates knowledge that belongs to this type.

I want two read-only instance properties. `has_luma_coefficients` answers whether the space has fixed weights. `luma_coefficients` returns a three-element array ordered Kr, Kg, Kb, or null when the space defines none. Null, like the `name` property's ToString fallback for a missing native answer, does not throw, and it lets the caller decide. Arrays of doubles also keep the struct free of a new public type. Every property I add is new, and the conversion operators, `name` and `get_colorspace` stay as they are. The existing extern `av_color_space_name` is used exactly as before.

The lookup lives in a private static `Dictionary<int, double[]>`, keyed by the raw int, and the existing static constructor fills it right after the named instances are created. Keying by int rather than by struct means lookups need no equality members on the struct, which has none. Any value, including out-of-range ones like 99 that the int constructor accepts without a check, simply misses the dictionary. That needs `System.Collections.Generic`, so the using list grows by one line. I considered a switch statement inside the property. A table filled through a small private helper, `AddLuma`, keeps each standard on one readable line and computes Kg in one place, so the three values of a row cannot drift apart.

The helper takes an `AVColorSpace` and stores it under its int form through the existing implicit int operator. The rows then read naturally as `AddLuma(BT709, 0.2126, 0.0722)` and reuse the instances the static constructor just built. The rows themselves are the published matrix constants. BT709 is 0.2126/0.0722. FCC is 0.30/0.11. BT470BG and SMPTE170M both get 0.299/0.114. SMPTE240M is 0.212/0.087. BT2020_NCL and BT2020_CL are both 0.2627/0.0593.

BT2020_CL deserves a comment. Constant-luminance BT.2020 uses the same Kr and Kb to form luma, but it does so on linear light and is not a plain 3×3 matrix on gamma-encoded values. I still report its weights, because they are the defining coefficients, and the comment in the constructor says that the matrix is not linear for that space so nobody applies it blindly.

Spaces deliberately left out of the table are RGB (identity, no luma weighting), UNSPECIFIED and RESERVED, YCOCG (which YCGCO shares as value 8), SMPTE2085, ICTCP, and both CHROMA_DERIVED variants, whose weights depend on the primaries rather than the color space code. Because YCGCO and YCOCG are the same int, they give the same answer, null. That is consistent with how they already share a name.

The property hands out a clone of the stored array. Without that, a caller writing into the returned array would silently corrupt the coefficients for every later caller, since the dictionary is static and shared. Cloning three doubles costs next to nothing. `has_luma_coefficients` exists so callers that only branch do not allocate at all.

As examples: under the present lines, `FFmpeg.AVColorSpace.BT709` offers only its value 1 and its native name, and the caller must supply 0.2126 and 0.0722 itself. Under the new lines, `BT709.luma_coefficients` yields { 0.2126, 0.7152 (within floating-point rounding of 1 − 0.2126 − 0.0722), 0.0722 }, and `BT709.has_luma_coefficients` is true. For `new AVColorSpace(99)` the present code gives `name` falling back to ToString and nothing else. The new code additionally gives `has_luma_coefficients` false and `luma_coefficients` null. The struct obtained from `get_colorspace("bt470bg")`, probably code 5 from the native lookup, gives { 0.299, 0.587, 0.114 }.

Static initialization order matters. The dictionary must exist before `AddLuma` runs, and `AddLuma` must run after the instances it reads are assigned. Both happen inside the one static constructor in that order, and the static field itself has no initializer, so there is no hidden earlier assignment. Any access to an instance property first triggers the static constructor, so the table is always ready when read.

A test should pin down the Kr/Kg/Kb triple for each row with a small tolerance, and check that the three values sum to 1. It should check that RGB, UNSPECIFIED, YCOCG, YCGCO, ICTCP, both chroma-derived spaces and an arbitrary int like 99 report false and null. It should also check that mutating a returned array leaves the next call's result unchanged. The header comment at the top of the file gets one sentence describing the new lookup so it stays an accurate summary of the type.

@@ -3,9 +3,11 @@
  * and from both int and the native global::AVColorSpace enum, so callers can pass either form. The
  * static constructor fills the named instances with the codes 0 to 14. The name property and
  * get_colorspace call the native name lookups through Module1. get_colorspace copies the managed
- * string into native memory and frees it before returning.
+ * string into native memory and frees it before returning. The luma_coefficients property reports
+ * the standard Kr, Kg and Kb weights of the YCbCr matrix for color spaces that define fixed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FFmpeg
@@ -51,6 +53,20 @@
             CHROMA_DERIVED_NCL = new AVColorSpace(12);
             CHROMA_DERIVED_CL = new AVColorSpace(13);
             ICTCP = new AVColorSpace(14);
+
+            // Kr and Kb of the YCbCr matrix for each color space with fixed weights; Kg is derived
+            // as 1 - Kr - Kb. Spaces not listed here (RGB, UNSPECIFIED, RESERVED, YCOCG/YCGCO,
+            // SMPTE2085, ICTCP and the CHROMA_DERIVED pair) report no coefficients. BT2020_CL uses
+            // the same weights as BT2020_NCL, but applies them to linear light, so its conversion
+            // is not a plain matrix on encoded values.
+            s_lumaCoefficients = new Dictionary<int, double[]>();
+            AddLuma(BT709, 0.2126, 0.0722);
+            AddLuma(FCC, 0.30, 0.11);
+            AddLuma(BT470BG, 0.299, 0.114);
+            AddLuma(SMPTE170M, 0.299, 0.114);
+            AddLuma(SMPTE240M, 0.212, 0.087);
+            AddLuma(BT2020_NCL, 0.2627, 0.0593);
+            AddLuma(BT2020_CL, 0.2627, 0.0593);
         }
 
         // internal construct 
@@ -80,6 +96,33 @@
                 // A null pointer from the native lookup makes the property return ToString rather
                 // than building a string from null.
                 return (p != null) ? new string(p) : this.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the color space defines fixed luma weights (Kr, Kg, Kb).
+        /// </summary>
+        public bool has_luma_coefficients
+        {
+            get
+            {
+                return s_lumaCoefficients.ContainsKey(m_nValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding Kr, Kg and Kb, in that order, for color spaces with fixed
+        /// luma weights, or null for any other value.
+        /// </summary>
+        public double[] luma_coefficients
+        {
+            get
+            {
+                double[] coeffs;
+                if (!s_lumaCoefficients.TryGetValue(m_nValue, out coeffs))
+                    return null;
+                // A copy is returned so callers cannot alter the shared table.
+                return (double[])coeffs.Clone();
             }
         }
 
@@ -141,6 +184,13 @@
         // private members
 
         private int m_nValue;
+
+        private static Dictionary<int, double[]> s_lumaCoefficients;
+
+        private static void AddLuma(AVColorSpace space, double kr, double kb)
+        {
+            s_lumaCoefficients[space] = new double[] { kr, 1.0 - kr - kb, kb };
+        }
     }
 
 }
